Every monster caught by a vacuum circles the vortex the same way, and its slow spin always turns the same way too. When several monsters are pulled in at once they all orbit in lockstep, which looks mechanical. Each monster should pick a circling direction at random when it is caught. Its spin should follow that direction, and the orbit speed, radius and pull should stay as they are.

On entry, the vacuum sequence randomises only where the monster starts on its orbit: `fluctuationAngle` is drawn from `AILogic.Random.Range( 0.0f, 360.0f )`. After that, every tick adds a fixed `fluctuationStep` of 5 degrees to the angle and a fixed `rotationAngleVelocity` of 20 degrees to the spin. The target point on the 250-unit circle therefore always moves with increasing angle, and the body always spins the same way. The steering force chases that target, so every vacuumed monster drifts around the vortex in one shared sense. The only variation between monsters is the phase.

The smallest fix that still uses the existing structure is a per-entry sign. It is drawn once in the `Signal.Enter` branch from the same `AILogic.Random` stream that already picks the start angle, then stored in a field and multiplied into both step sizes. This leaves the 72-tick lap, the radius, the force decay and the drift handling untouched. I thought about adding the direction to `setParameter` so the caller could choose it. But the territory code that calls it has no obvious reason to care about the direction, and randomising beside the existing angle draw keeps the feature inside this state. The field defaults to 1.0f, so a state that somehow updates without a fresh entry keeps today's behaviour.

The edge case is the modulo. In C#, `%` keeps the sign of the dividend, so circling backwards from a small angle would produce negative values. Cos and Sin would tolerate them, but the angle would no longer stay in the [0, 360) range it holds today. Adding a full turn before the `% 360.0f` fixes this for both directions, because a single step never exceeds 360. For the spin, `rotation` starts from `eulerAngles.y`, which is already non-negative, so the same trick keeps it in range. The comment about 5 degrees per tick and one lap every 72 ticks also needs to mention the direction so it stays true.

Some examples. With `fluctuationAngle` at 3, the present code always moves it to 8. In the new code it moves to (3 + 5 + 360) % 360 = 8 when the direction is +1, and to (3 − 5 + 360) % 360 = 358 when it is −1. With `rotation` at 10 and a direction of −1, the spin goes to (10 − 20 + 360) % 360 = 350 rather than 30. With a direction of +1, both updates give exactly the present results.

One consequence is worth stating: entry now takes one extra value from `AILogic.Random`, so later draws from that stream shift. Given the same seed the behaviour is still deterministic. A test should seed the random source, enter the state, and check that across ticks the angle changes by exactly +5 or −5 modulo 360 and that the spin changes by 20 in the same sense. It should also check that both values stay within [0, 360) over several laps in either direction.

@@ -29,6 +29,15 @@
 		{
 		case Signal.Enter:
 			fluctuationAngle = monster_.AILogic.Random.Range( 0.0f, 360.0f );
+			// Pick which way this monster circles the vortex; the slow spin follows the same way.
+			if( monster_.AILogic.Random.Range( 0.0f, 1.0f ) < 0.5f )
+			{
+				circlingDirection = -1.0f;
+			}
+			else
+			{
+				circlingDirection = 1.0f;
+			}
 			force = Vector3.zero;
 			rotation = monster_.Rotation.eulerAngles.y;
 			// The body starts from rest at the monster's current position, with its collision flag
@@ -68,9 +77,10 @@
 
 				const float rotationAngleVelocity = 360.0f / 18.0f;
 		
-				// The target point moves 5 degrees per tick, so it makes one lap every 72 ticks on
-				// a 250-unit circle around the vortex.
-				fluctuationAngle = ( fluctuationAngle + fluctuationStep ) % 360.0f;
+				// The target point moves 5 degrees per tick in the direction chosen on entry, so it
+				// makes one lap every 72 ticks on a 250-unit circle around the vortex. Adding a full
+				// turn before the modulo keeps the angle in [0, 360) when circling backwards.
+				fluctuationAngle = ( fluctuationAngle + fluctuationStep * circlingDirection + 360.0f ) % 360.0f;
 				
 				// The force decays by 0.9 and gains 60 toward the target each tick, so it levels
 				// off near 60 / 0.1 = 600 while the direction holds steady.
@@ -94,7 +104,7 @@
 				dynamics.setForce( monster_.DynamicsHandle, force );
 
 				// ゆっくり回転
-				rotation = ( rotation + rotationAngleVelocity ) % 360.0f;
+				rotation = ( rotation + rotationAngleVelocity * circlingDirection + 360.0f ) % 360.0f;
 				
 				monster_.Rotation = Quaternion.Euler( 0.0f, rotation, 0.0f );
 
@@ -141,6 +151,7 @@
 	private	float				fluctuationRadius = 250.0f;	// 吸引中心に対する揺らぎ距離
 	private	TerritoryBase		territory_;
 	private	float				fluctuationAngle;
+	private	float				circlingDirection = 1.0f;	// +1 or -1, chosen on entry
 	private	Vector3				force;
 	private	float				rotation;
 }
